The register of prescribed actions cannot be filled or inspected safely by risk id. Filling text through the per-risk lookup silently loses it when the id is not in the register, because the lookup returns a detached empty entry, so the caller gets no sign of the mistake. Before printing, the only check stops at the first risk without a prescription, so a user has to fix the missing ones one at a time. The register should set a prescription by risk id and say whether it found the entry. It should also report every risk still missing its text, and how many, without throwing.

Adempimenti keeps one Adempimento per non-empty risk id in an ArrayList. Today the only way to reach a stored entry by id is Extract(string). On a hit it returns the stored object. On a miss it returns a brand new empty Adempimento that is not in the register. Its doc comment already warns that changes made to that object are lost. A caller that writes Extract(id).SetTesto(text) therefore gets the same quiet result whether the id exists or not. The only way to tell a miss is to check afterwards that IdRischio came back empty, and that is easy to forget.

The second gap is in CheckToPrint. It walks the register and throws on the first entry whose Testo is "". It names that entry's RischioTXT and never looks at the rest. That behaviour suits a guard before printing, but it is a poor way to find out what is missing. Take a register with two entries, R1 "Rumore" and R2 "Scale", both with empty Testo. CheckToPrint throws "non sono state introdotte le prescrizioni per il rischio - Rumore". Scale only shows up after Rumore is fixed and the check runs again.

I want to leave CheckToPrint exactly as it is. Dichiarazione calls it as its guard before printing, and its message and its first-failure order belong to that contract. So I add read-only companions instead. RischiSenzaTesto returns, in register order, the RischioTXT of every entry whose Testo is "". CountSenzaTesto gives the length of that list. With the example above, RischiSenzaTesto gives {"Rumore","Scale"} and CountSenzaTesto gives 2. An empty array means CheckToPrint will pass, and I say so in the comments on both methods. The list is built with an ArrayList and ToArray(typeof(string)), which matches the file's existing use of System.Collections, so no new import is needed.

For writing, I add Contains(string) and a register-level SetTesto(string IdRischio, string Testo) that returns a bool. SetTesto uses Contains first. Only on a hit does it go through Extract(string), which then returns the stored object, and it calls the entry's own SetTesto. On a miss it returns false and touches nothing. So SetTesto("R9","x") on the example register returns false instead of writing into a throwaway object. SetTesto("R1","Tappi") returns true. After that, RischiSenzaTesto gives {"Scale"} and CheckToPrint throws naming Scale.

The empty id needs care. Add decides whether an entry is present by checking BUF.IdRischio=="". For an incoming entry with an empty id, that test is always true, whether Extract("") found an empty-id entry or returned a fresh one. So several entries can carry an empty IdRischio, and Remove's comment already limits the one-per-id promise to non-empty ids. Setting text "by id" on "" would therefore be ambiguous. Contains returns false for "", and that makes SetTesto refuse it. A null id also ends up false unless some stored id is itself null, because the loop compares each stored id with null using ==.

I thought about changing Extract(string) so it returns null on a miss. That would break Add, which dereferences the result at once, and it would break any outside caller that relies on always getting an object. Adding Contains keeps Extract(string) as it is and still gives callers a clean presence test. I also update the Extract(string) doc comment to point at Contains and SetTesto(string,string), so the warning comes with a way out.

I also thought about rewriting CheckToPrint so its message lists all missing risks. That would change exception text that the caller's output path may show as it stands, so I keep that text and let callers that want the full picture use RischiSenzaTesto. The header comment at the top of the file says CheckToPrint refuses output while any entry lacks text. That is still true, and I extend it to describe the new ways of filling and inspecting entries.

There is no clash of names. The new SetTesto lives on Adempimenti and takes two strings, while Adempimento.SetTesto takes one. Nothing existing changes signature. Clone, Add, Remove, SetIdDichiarazione and Count behave as before. Every caller of Clone, CheckToPrint and SetIdDichiarazione compiles and gets the same results.

One edge case is a caller that fills an entry with an empty string through SetTesto. That entry still counts as missing, in RischiSenzaTesto and in CheckToPrint alike, because both compare Testo with "". SetTesto still returns true there, because the entry was found. The bool reports presence, not completeness. A caller that wants both can look at CountSenzaTesto afterwards.

Tests should pin down several cases. RischiSenzaTesto on an empty register returns an empty array, and its order follows the register order. SetTesto returns false for an unknown id and for "", and in both cases it leaves Count and every Testo unchanged. A successful SetTesto removes that risk from RischiSenzaTesto and lowers CountSenzaTesto by one. Contains agrees with Extract(string) for every non-empty id that Add has stored. Finally, CheckToPrint still throws with the first remaining risk's text exactly as before.

@@ -3,6 +3,9 @@
  * RispostaRI takes the risk id, declaration id and risk text from it and derives a timing label.
  * Its action text is left empty until SetTesto fills it. Adempimenti.Add merges entries by risk
  * id, and CheckToPrint refuses output while any entry still lacks its text.
+ * Adempimenti.SetTesto fills the text of a stored entry by risk id and reports whether the id was
+ * found; RischiSenzaTesto and CountSenzaTesto list and count the risks still lacking their text
+ * without throwing.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,7 @@
 		}
 		/// <summary>
 		/// An empty register passes; the first entry with empty Testo stops the check, with its
-		/// risk text in the message.
+		/// risk text in the message. RischiSenzaTesto lists all such entries without throwing.
 		/// </summary>
 		public void CheckToPrint()
 		{
@@ -52,6 +55,7 @@
 		}
 		/// <summary>
 		/// The object returned on a miss is not in the register, so changes made to it are lost.
+		/// Use Contains to tell a miss from a hit and SetTesto(string,string) to fill a stored entry.
 		/// </summary>
 		public Adempimento Extract(string s)
 		{
@@ -59,6 +63,30 @@
 				if(this.Extract(i).IdRischio==s)
 					return this.Extract(i);
 			return new Adempimento();
+		}
+		/// <summary>
+		/// True only when an entry with the given non-empty risk id is stored. An empty id gives
+		/// false, since several entries may carry it.
+		/// </summary>
+		public bool Contains(string s)
+		{
+			if(s=="")
+				return false;
+			for(int i=0;i<this._Registro.Count;i++)
+				if(this.Extract(i).IdRischio==s)
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Fills the prescription of the stored entry for the given risk id and reports whether it
+		/// was found. An empty or unknown id gives false and leaves the register untouched.
+		/// </summary>
+		public bool SetTesto(string IdRischio,string Testo)
+		{
+			if(!this.Contains(IdRischio))
+				return false;
+			this.Extract(IdRischio).SetTesto(Testo);
+			return true;
 		}
 		/// <summary>
 		/// Stops after the first match, which is enough because Add keeps one entry per non-empty
@@ -81,6 +109,26 @@
 		public int Count
 		{
 			get{return this._Registro.Count;}
+		}
+		/// <summary>
+		/// Lists, in register order, the risk text of every entry whose Testo is still empty, so
+		/// all the missing prescriptions can be shown at once. An empty array means CheckToPrint
+		/// will pass.
+		/// </summary>
+		public string[] RischiSenzaTesto()
+		{
+			ArrayList Out=new ArrayList();
+			for(int i=0;i<this._Registro.Count;i++)
+				if(this.Extract(i).Testo=="")
+					Out.Add(this.Extract(i).RischioTXT);
+			return (string[]) Out.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Number of entries whose Testo is still empty; zero means CheckToPrint will pass.
+		/// </summary>
+		public int CountSenzaTesto
+		{
+			get{return this.RischiSenzaTesto().Length;}
 		}
 	}
 		[Serializable]
